The BMP encoder always stamps the header with a fixed 2835 pixels per metre (about 72 DPI). Anyone exporting a scan or a print-ready image at 300 DPI gets a file that print and layout tools size wrongly. Callers should be able to choose the resolution stored in the header. Calls that name no resolution should keep producing exactly the same bytes as today, and nonsensical values should be rejected up front.

Today `Encode` fills both resolution fields of the info header, at offsets 38 and 42, with the literal 2835. No parameter can change that value. The export options that reach `EncodeAsync` are ignored by design, and the static `Encode` takes only the image and a cancellation token. The resolution is therefore the one piece of header metadata a caller cannot influence. It is also the piece that decides how large the image appears when printed or placed in a document.

I want to add a second static `Encode` overload that takes the resolution in dots per inch, because that is the unit people think in. The existing two-parameter `Encode` becomes a one-line forwarder that passes 72. I keep the old signature rather than adding an optional parameter to it, so that `Encode(image)` and `Encode(image, token)` still bind to the same method. The new overload has a required `dotsPerInch`, so there is no ambiguity with the old one. I do not try to read a resolution out of `BraretorImageExportOptions`. I would be guessing at its members, and the summary on `EncodeAsync` says plainly that the options are unused, so that comment stays true.

The header field is a signed 32-bit count of pixels per metre, so the conversion divides by 0.0254 and rounds. For 72 that gives 72 / 0.0254 = 2834.65, which rounds to 2835. The default path therefore writes the same bytes as the present literal, and the round-trip test that decodes `Encode(image).Data` sees no difference. For 300 the result is 11811.02, so both fields become 11811. The null check moves into the new overload, and the forwarder reaches it first, so a null image still throws `ArgumentNullException` from either entry point.

Validation has to handle the awkward doubles. NaN passes every comparison as false and Math.Round keeps it NaN, so I test `double.IsFinite` explicitly. That also rejects both infinities. Zero, negatives and very small values such as 0.001 round to fewer than 1 pixel per metre. BMP readers treat 0 as "unspecified", but a caller who asked for 0.001 DPI almost certainly made a mistake, so anything below 1 is rejected. Values whose rounded result exceeds `int.MaxValue` would give an unspecified result when cast, so those are rejected too. All of these cases throw `ArgumentOutOfRangeException` naming `dotsPerInch`, and they throw before the byte array is allocated. The cast to int happens only after these checks, right where the two fields are written.

A test should pin down four things. Bytes 38–45 must read 2835 twice for the plain `Encode(image)`. They must read 11811 twice for `Encode(image, 300)`. The output of `Encode(image, 72)` must be byte-for-byte identical to that of `Encode(image)`. Finally, NaN, 0, -1 and double.PositiveInfinity must each throw. Both the 24-bit and the 32-bit header share these offsets, so one opaque and one transparent image would cover both layouts.

@@ -22,8 +22,24 @@
         => ValueTask.FromResult(Encode(image, cancellationToken));
 
     public static BraretorEncodedImage Encode(BraretorImageBuffer image, CancellationToken cancellationToken = default)
+        => Encode(image, 72, cancellationToken);
+
+    /// <summary>
+    /// Encodes the image with the given print resolution stored in the header. The value is converted
+    /// to whole pixels per metre, so 72 gives the 2835 that the overload without a resolution writes.
+    /// </summary>
+    public static BraretorEncodedImage Encode(BraretorImageBuffer image, double dotsPerInch,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(image);
+        // The header stores resolution as a signed 32-bit count of pixels per metre; an inch is 0.0254 m.
+        double pixelsPerMeter = Math.Round(dotsPerInch / 0.0254);
+        if (!double.IsFinite(dotsPerInch) || pixelsPerMeter < 1 || pixelsPerMeter > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dotsPerInch), dotsPerInch,
+                "The resolution must be a finite number of at least one pixel per metre.");
+        }
+
         bool hasAlpha = image.HasTransparency();
         int width = image.Width, height = image.Height;
         int bitsPerPixel = hasAlpha ? 32 : 24;
@@ -49,8 +65,9 @@
         // while 0 means plain BGR.
         BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(30), hasAlpha ? 3 : 0);
         BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(34), rowSize * height);
-        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(38), 2835);
-        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(42), 2835);
+        // Horizontal and vertical resolution share the same value.
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(38), (int)pixelsPerMeter);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(42), (int)pixelsPerMeter);
         if (hasAlpha)
         {
             // Red, green, blue and alpha masks matching the B, G, R, A byte order written for each
